Mistakes in a game setup file are hard to find and some are not caught at all. Errors never say which line is at fault, and a number too large for its field escapes the error handling and crashes the example with a stack trace. A player line whose civ is called "human" makes that player human. A misspelt player flag is silently ignored. A bare number after an extern line becomes a rotation that does not exist, and a map size of NaN is accepted. Every such mistake should stop the run with a short message naming the line, and an unreadable setup file should get the same treatment.

The setup reader in Run walks the lines of the file with a foreach. It splits each line on whitespace and then fills the GameState by looking at the first word. Parsing is left to float.Parse, int.Parse and Enum.Parse<GroupingRotationType>. Any line the reader does not recognise ends in a FormatException reading "setup line not understood: " followed by the line. Main catches FormatException, ArgumentException and IOException and prints "setup FILE: message" with exit code 1.

Several problems follow from this. The foreach has no line number, so none of the messages can point at the bad line. int.Parse throws OverflowException when a number does not fit, and that is none of the three types Main catches. The same holds for UnauthorizedAccessException from File.ReadAllLines. Either one ends the program as an unhandled exception instead of giving the usual one-line error. The player line tests w.Contains("human") against the whole word array, civ and id included. So "player 1 human" gives a player whose Civ is "human" and who is also marked Human = true. Any word after the civ other than human or spectator is dropped without a word, so a typo like "humna" quietly gives a computer player. For the extern line, Enum.Parse takes a numeric string and returns that value even when no member has it. "5" becomes a rotation that the enum does not define, and it also switches on RotateUnitOrientations. float.Parse takes "NaN" and "Infinity" for the map size.

I want each of these to end in a FormatException whose message starts with "line N: ". Main already turns that into the standard error line and exit code 1, so the command-line behaviour stays as it is apart from the text. I thought about wrapping the loop body in a try/catch that adds the line number to whatever comes out. It would have to catch OverflowException and ArgumentException as well, and it would still leave the player-flag and numeric-rotation cases unhandled, because those never throw. It would also re-indent the whole body for little gain. I prefer to validate at the points where the words are read. The loop becomes a for over File.ReadAllLines with a 1-based number, and every check has that number to hand.

For the numbers I add two small helpers next to Run. ParseWhole uses int.TryParse with NumberStyles.Integer, which is the style int.Parse(string) uses. ParseMetres uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string) uses. Both pass CultureInfo.InvariantCulture explicitly rather than relying on Run having set the current culture. ParseMetres also rejects NaN and infinities. The check uses float.IsNaN and float.IsInfinity, because depending on the runtime "1e40" either fails to parse or parses to infinity, and both must end up rejected. Each helper is given a short label such as "map width", "player id", "team" or "count", so the message says which field was wrong and not only which line.

The player branch takes its flags from w.Skip(3) only. Each flag must be human or spectator, or the line fails with the flags that are expected. Human and Spectator are then read from those flags alone, so the civ word can no longer set them.

In the extern branch the rotation is accepted only when the flag is one of the names Enum.GetNames(typeof(GroupingRotationType)) returns. That keeps Enum.Parse case-sensitive as it is today and excludes numeric strings. An unknown flag fails with a list of center, indicator and the rotation names, which also documents the valid values on the spot. I use the non-generic GetNames so that I don't depend on a newer runtime than the existing generic Enum.Parse already needs. The closing "setup line not understood" message keeps its wording and gains the "line N: " prefix.

In Main I add UnauthorizedAccessException to the exception filter. A setup file that cannot be read is the same kind of user error as a missing one, which IOException already covers. ArgumentException stays in the filter; the scenario loading behind RMScript may still depend on it.

Two examples show the difference. With the setup line "player 1 human" as the third line, the code today stores a player with Civ "human" and Human true. Afterwards the player has Civ "human" and Human false, because "human" is the civ and not a flag. With "extern north 1 - hero Arthur 99999999999" on line 5, today int.Parse throws OverflowException and the process crashes. Afterwards the run stops with "setup FILE: line 5: count '99999999999' is not a whole number" and exit code 1. A line "map 512 NaN" gives "line N: map length 'NaN' is not a finite number of metres".

Valid setups behave as before. The accepted number styles match those of the Parse calls they replace, so the same numbers are read. The known flags are handled as before, and rotation names still map to the same enum values. The test suite runs the example setup and other setup files through Program.Run with TextWriter.Null. Those files are probably valid and should pass unchanged, but that still has to be checked against any file using a numeric rotation or an extra player word. The doc comment above Run also needs a sentence saying that bad lines now fail with their line number.

Tests should pin down a few cases. A civ named "human" must not make the player human. An unknown player flag and an unknown extern flag must each fail with the right line number. A numeric rotation must be rejected. An overflowing count must give a FormatException rather than an OverflowException. A NaN map size must be refused. Comment and blank lines must still be counted in the line numbers, which the for loop does, since it numbers raw file lines before it skips anything.

@@ -19,7 +19,7 @@
             Run(args[0], Console.Out);
             return 0;
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IOException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
         {
             Console.Error.WriteLine("setup " + args[0] + ": " + e.Message);
             return 1;
@@ -30,46 +30,59 @@
     /// Setup lines: "map WIDTH LENGTH" (metres), "player ID CIV [human|spectator]",
     /// "variable NAME [VALUE]" and "extern AREA TEAM DATA TYPE NAME COUNT [center] [indicator]
     /// [ROTATION]", where DATA "-" is empty and ROTATION a grouping rotation that turns the units
-    /// too. The scenario is read from the setup file's folder.
+    /// too. Numbers are read in the invariant culture; a line that is not understood, a number
+    /// that does not fit its field and an unknown flag fail with a FormatException that names the
+    /// line number. The scenario is read from the setup file's folder.
     /// </summary>
     public static void Run(string setupFile, TextWriter output)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         GameState game = RandomMap.Game = new GameState();
         game.ScenarioFolder = Path.GetDirectoryName(Path.GetFullPath(setupFile));
-        foreach (string line in File.ReadAllLines(setupFile))
+        string[] lines = File.ReadAllLines(setupFile);
+        for (int number = 1; number <= lines.Length; number++)
         {
+            string line = lines[number - 1];
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#"))
                 continue;
             if (w[0] == "map" && w.Length == 3)
             {
-                game.MapWidth = float.Parse(w[1]);
-                game.MapLength = float.Parse(w[2]);
+                game.MapWidth = ParseMetres(w[1], "map width", number);
+                game.MapLength = ParseMetres(w[2], "map length", number);
             }
             else if (w[0] == "player" && w.Length >= 3)
-                game.Players[int.Parse(w[1])] = new GamePlayer { Civ = w[2], Human = w.Contains("human"), Spectator = w.Contains("spectator") };
+            {
+                string[] flags = w.Skip(3).ToArray();
+                foreach (string flag in flags)
+                    if (flag != "human" && flag != "spectator")
+                        throw new FormatException("line " + number + ": unknown player flag '" + flag + "'; expected human or spectator");
+                game.Players[ParseWhole(w[1], "player id", number)] = new GamePlayer { Civ = w[2], Human = flags.Contains("human"), Spectator = flags.Contains("spectator") };
+            }
             else if (w[0] == "variable" && w.Length >= 2)
                 game.Variables[w[1]] = string.Join(" ", w.Skip(2));
             else if (w[0] == "extern" && w.Length >= 7)
             {
-                ExternalObject external = new ExternalObject { Area = w[1], Team = int.Parse(w[2]), Data = w[3] == "-" ? "" : w[3], Type = w[4], Name = w[5], Count = int.Parse(w[6]) };
+                ExternalObject external = new ExternalObject { Area = w[1], Team = ParseWhole(w[2], "team", number), Data = w[3] == "-" ? "" : w[3], Type = w[4], Name = w[5], Count = ParseWhole(w[6], "count", number) };
+                string[] rotations = Enum.GetNames(typeof(GroupingRotationType));
                 foreach (string flag in w.Skip(7))
                 {
                     if (flag == "center")
                         external.ForceToCenter = true;
                     else if (flag == "indicator")
                         external.UseQuestTargetIndicator = true;
-                    else
+                    else if (rotations.Contains(flag))
                     {
                         external.Rotation = Enum.Parse<GroupingRotationType>(flag);
                         external.RotateUnitOrientations = true;
                     }
+                    else
+                        throw new FormatException("line " + number + ": unknown extern flag '" + flag + "'; expected center, indicator or one of " + string.Join(", ", rotations));
                 }
                 game.ExternalObjects.Add(external);
             }
             else
-                throw new FormatException("setup line not understood: " + line);
+                throw new FormatException("line " + number + ": setup line not understood: " + line);
         }
 
         new RMScript().Main();
@@ -90,4 +103,19 @@
         foreach (string warning in game.Warnings)
             output.WriteLine("warning: " + warning);
     }
+
+    static int ParseWhole(string word, string what, int number)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new FormatException("line " + number + ": " + what + " '" + word + "' is not a whole number");
+        return value;
+    }
+
+    static float ParseMetres(string word, string what, int number)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("line " + number + ": " + what + " '" + word + "' is not a finite number of metres");
+        return value;
+    }
 }
